When a rolling ball hits a wall, the segment passes on every bit of the speed it had at contact and turns the ball by a perfect mirror reflection. A soft or rough wall therefore cannot be modelled, and rebounds stay too lively.

Let the caller choose how much of the speed straight into the wall, and how much of the speed along it, survives a hit. Both the remaining force and the outgoing yaw should follow from that choice, and the gizmo drawing should show the rebound when a loss is set. Callers that choose nothing must get today's results.

At a wall hit the segment produces two things that matter for what follows: the force left in the ball and the yaw it leaves with. Right now `m_fImpactForce` is `CalcVelocity2Force(fVelocity)`, where `fVelocity` is the speed at the moment of contact, and the yaw comes from `Vector3.Reflect` on the normalized travel direction. Neither step has anywhere to say that the wall absorbed something. Friction slows the ball along the segment, but the wall itself is perfectly elastic and perfectly smooth.

This matters because the values feed straight into the next roll. The ball physics code reads `GetImpactLRDegree`, `GetImpactPos` and `GetImpactForce` after each `AddConvertForce` and uses them for the following segment. Whatever speed the wall fails to take is speed the ball rolls away with, and with several segments in a row it is carried through every bounce.

The simplest answer is a single factor on the force. I don't want that, because it gets the angle wrong. A padded wall mostly kills the speed going into it and leaves the speed along it nearly alone, so the ball should come off at a shallower angle. A single factor slows the ball but still sends it out on the mirror line. Two factors, one for the part into the wall and one for the part along it, cover both effects, and the force and the yaw then come from the same vector.

Another option is to leave this class alone and let the caller scale the force it reads back. The caller gets a yaw, a position, a force and a surface attribute, but not the hit normal, so it cannot split the speed into the two parts. The normal is available in `CheckImpactWallbyIntersect`, exactly where the force and the yaw are worked out, so the loss belongs there.

The calculation is small. I take the travel direction as a unit vector, project it on the normal to get the part into the wall, and subtract that to get the part along the wall. The outgoing vector is the along part times its factor minus the into part times its factor. Because the incoming vector has length one, the length of the result is precisely the share of speed the ball keeps, and its direction gives the new heading. One vector therefore serves the force, the yaw and the gizmo.

A worked example: the ball reaches the wall at speed 1.5 with mass 1, travelling at 45 degrees to it. With a wall normal of (0, 0, -1) the direction is about (0.707, 0, 0.707). The present lines give a force of 1.5 and a mirrored direction of (0.707, 0, -0.707). With factors 0.5 into the wall and 1 along it, the new vector is about (0.707, 0, -0.354), whose length is about 0.79. The force becomes about 1.19, and the ball leaves at about 27 degrees to the wall rather than 45.

Head on, the same ball at speed 1.5 comes straight back with force 1.5 today. With 0.5 into the wall there is no part along it to speak of, so the vector has length 0.5 and the force is 0.75, on the same heading as before. That is the case people will check first when they tune a wall, and the result is what the number suggests.

The defaults have to be strictly neutral. Splitting the vector and adding it up again at factors of 1 is mathematically the mirror reflection, but the floating-point rounding can differ in the last digits, and small yaw differences grow over several bounces. So when both factors are 1 I keep using `Vector3.Reflect` on the same normalized direction, hand it to `XZNormalAngle` untouched, and use a share of exactly 1 instead of measuring a length. A caller that never sets the factors gets the same force and yaw as today.

The probe direction needs some care once a loss is set. It runs from `m_v3StartPos` to `CalcPosition(fTempImpactTime)`, and the two can differ slightly in height. On a short roll that tilt would count as speed along an upright wall, and a wall meant to stop the ball would leave it a small remainder. In the lossy branch I flatten the direction before normalizing it. The neutral branch keeps the height exactly as it is, since that is part of today's result.

A wall that takes everything is the other awkward case. With 0 into the wall and a head-on hit, the outgoing vector is zero or just rounding noise, and a yaw taken from it means nothing. I treat a share under a thousandth as a full stop and return a zero vector, which makes the force exactly 0. The yaw then falls back to the mirror heading, so the caller always reads a sensible angle. The caller would probably go on to roll a segment with zero force; I expect that to be a harmless zero-length one, but it should be confirmed.

With 0 into the wall at a slant, the ball slides along the wall. The next segment then starts on the wall surface and runs parallel to it, and whether its probe grazes the same collider still has to be checked in the scene. A small non-zero value avoids the question altogether, so I see it as a matter of tuning and don't add special handling here.

Values outside 0 to 1 make no sense here: above 1 the wall would add speed, and below 0 it would send the ball through. I clamp both in the setter. `Initialize` leaves the factors alone, as it does mass and acceleration, because they describe the wall setup and not one roll. Unlike those two, they need no resetting before each use, so the comment there must spell out the difference. The stored bounce vector belongs to a single hit and is cleared with the rest of the impact state.

Contact time and position stay as they are, because the loss applies only after the ball has arrived. That matters to the AI code, which reads start time, end time and the collision flag. The caller also compares the surface attribute with `eMATTR_FS_FENSE`; if it already reduces the force for fences, setting factors as well would damp twice, so that needs a look before anyone turns this on. For tuning, the gizmo draws the outgoing vector from the contact point in yellow, but only after a collision with a loss set, so the drawing doesn't change for anyone else.

A test should pin the neutral case first: without factors, the force and yaw match the plain mirror result exactly. Next come the 45 degree case at 0.5 and 1, with a force of about 1.19 for speed 1.5 and mass 1, and the head-on case at 0.75. A head-on hit with 0 should give force 0 and a yaw that is a real number. Passing 2 and -1 should read back as 1 and 0, and both factors should survive `Initialize`.

@@ -5,7 +5,9 @@
  * the path, it replaces that time with the time of contact and records the contact position,
  * reflected yaw, remaining force and surface attribute. The caller sets mass, acceleration,
  * rotation, start position and start time beforehand, and reads the impact values afterwards to
- * seed the next segment.
+ * seed the next segment. Two optional wall bounce factors say how much of the speed into the wall
+ * and along it survives a hit; they shape the remaining force and the yaw, and by default nothing
+ * is lost.
  */
 using System;
 
@@ -30,9 +32,22 @@
     /// </summary>
     private bool m_bCollision = false;
     /// <summary>
-    /// Force left at the wall hit, as speed times mass; stays 0 when nothing was hit.
+    /// Force left after the wall hit, as speed times mass with the bounce loss taken off; stays 0
+    /// when nothing was hit.
     /// </summary>
     private float m_fImpactForce = 0;
+    /// <summary>
+    /// Share of the speed straight into the wall that comes back out of it, 0 to 1.
+    /// </summary>
+    private float m_fBounceNormal = 1f;
+    /// <summary>
+    /// Share of the speed along the wall that survives the hit, 0 to 1.
+    /// </summary>
+    private float m_fBounceTangent = 1f;
+    /// <summary>
+    /// Direction the ball leaves the wall in; its length is the share of speed the ball keeps.
+    /// </summary>
+    private Vector3 m_v3BounceDir = Vector3.zero;
     private float m_fStartTime = 0;
     private float m_fEndTime = 0;
     private MESH_ATTRIBUTE m_MAttribute = MESH_ATTRIBUTE.eMATTR_NONE;
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Clears the motion and impact state but keeps mass and acceleration, which the caller sets
-    /// again before the next use.
+    /// again before the next use. The wall bounce factors are kept too and stay in force until
+    /// they are set anew.
     /// </summary>
     public void Initialize()
     {
@@ -65,6 +81,7 @@
         m_v3ImpactPos = Vector3.zero;
         m_fImpactLRDegree = 0;
         m_fImpactForce = 0;
+        m_v3BounceDir = Vector3.zero;
         m_MAttribute = MESH_ATTRIBUTE.eMATTR_NONE;
         m_bUse = false;
     }
@@ -179,13 +196,66 @@
         return Vector3.Distance(v3Start, v3Temp);
     }
 
-    private float CalcReflectDir(Vector3 v3StartPos, Vector3 v3EndPos, Vector3 v3ImpactPos, Vector3 v3Normal)
-    {
-        // The travel direction is reflected about the hit normal and turned into a yaw angle for
-        // the next segment's rotation.
+    private bool HasBounceLoss()
+    {
+        return m_fBounceNormal < 1f || m_fBounceTangent < 1f;
+    }
+
+    private Vector3 CalcBounceDir(Vector3 v3StartPos, Vector3 v3EndPos, Vector3 v3Normal)
+    {
         Vector3 v3Diff = v3EndPos - v3StartPos;
+
+        // Without a loss this is the plain mirror reflection.
+        if (!HasBounceLoss())
+        {
+            v3Diff.Normalize();
+            return Vector3.Reflect(v3Diff, v3Normal);
+        }
+
+        // The ball rolls flat, so the small height offset of the path must not count as speed
+        // along the wall.
+        v3Diff.y = 0f;
         v3Diff.Normalize();
-        Vector3 v3Reflect = Vector3.Reflect(v3Diff, v3Normal);
+
+        // Only the part into the wall turns round; the part along it keeps its heading. With
+        // factors 0.5 and 1, a hit at 45 degrees keeps about 0.79 of the speed.
+        Vector3 v3Into = Vector3.Dot(v3Diff, v3Normal) * v3Normal;
+        Vector3 v3Along = v3Diff - v3Into;
+        Vector3 v3Bounce = v3Along * m_fBounceTangent - v3Into * m_fBounceNormal;
+
+        // Below a thousandth of the speed only rounding noise is left: the wall stopped the ball.
+        if (v3Bounce.magnitude < 0.001f)
+            return Vector3.zero;
+
+        return v3Bounce;
+    }
+
+    private float CalcBounceShare(Vector3 v3BounceDir)
+    {
+        // Exactly 1 without a loss, so rounding in the reflection never touches the force.
+        if (!HasBounceLoss())
+            return 1f;
+
+        return v3BounceDir.magnitude;
+    }
+
+    private float CalcReflectDir(Vector3 v3StartPos, Vector3 v3EndPos, Vector3 v3Normal, Vector3 v3BounceDir)
+    {
+        // The outgoing direction is turned into a yaw angle for the next segment's rotation.
+        Vector3 v3Reflect = v3BounceDir;
+
+        if (v3BounceDir == Vector3.zero)
+        {
+            // A stopped ball has no heading of its own, so the mirrored one is reported.
+            Vector3 v3Diff = v3EndPos - v3StartPos;
+            v3Diff.Normalize();
+            v3Reflect = Vector3.Reflect(v3Diff, v3Normal);
+        }
+        else if (HasBounceLoss())
+        {
+            v3Reflect.Normalize();
+        }
+
         return PhysicsUtil.XZNormalAngle(Vector3.zero, v3Reflect);        
     }
 
@@ -209,10 +279,13 @@
             // formula, so they stay consistent with CalcPosition.
             fImpactTime = CalcTimeFromDistance(fDist, out fVelocity);
 
-            m_fImpactForce = CalcVelocity2Force(fVelocity);
+            // The wall takes its part of the speed after contact, so the contact time above is
+            // not affected by the bounce factors.
+            m_v3BounceDir = CalcBounceDir(v3StartPos, v3EndPos, v3Normal);
+            m_fImpactForce = CalcVelocity2Force(fVelocity * CalcBounceShare(m_v3BounceDir));
 
             v3ImpactPos = v3TempImpactPos;
-            fLRDegree = CalcReflectDir(v3StartPos, v3EndPos, v3ImpactPos, v3Normal);
+            fLRDegree = CalcReflectDir(v3StartPos, v3EndPos, v3Normal, m_v3BounceDir);
             m_MAttribute = pickAttr.m_MeshAttrib;
             return true;
         }
@@ -313,6 +386,27 @@
         m_fAcceleration = fAccel;
     }
     
+    /// <summary>
+    /// Sets the share of speed that survives a wall hit, split into the part straight into the
+    /// wall and the part along it. Both are limited to 0 to 1; 1 and 1 is a loss-free mirror
+    /// bounce. Takes effect with the next AddConvertForce.
+    /// </summary>
+    public void SetWallBounce(float fNormal, float fTangent)
+    {
+        m_fBounceNormal = Mathf.Clamp01(fNormal);
+        m_fBounceTangent = Mathf.Clamp01(fTangent);
+    }
+
+    public float GetWallBounceNormal()
+    {
+        return m_fBounceNormal;
+    }
+
+    public float GetWallBounceTangent()
+    {
+        return m_fBounceTangent;
+    }
+
     public float GetImpactLRDegree()
     {
         return m_fImpactLRDegree;
@@ -383,5 +477,13 @@
 
             v3StartPos = v3EndPos;
         }
+
+        // With a bounce loss set, a yellow line from the contact point shows the outgoing heading;
+        // its length is the share of speed kept.
+        if (m_bCollision && HasBounceLoss())
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(m_v3ImpactPos, m_v3ImpactPos + m_v3BounceDir);
+        }
     }
 }
